The Module 029 builder is one long method that mixes the play screen's UI wiring with two self-contained object trees: the towers (the TowersObjects root with Ground and Cubes, plus the Towers object with its ground plane and cube prefabs) and the table plane prefab (with its box button and label prefabs). Their locals sit among the game controller's, so the method is hard to read or change safely. Each of these trees should be built on its own, and the scene should come out exactly as it does today: same names, order, components and field values.

BuildModule029 builds everything in one method. It makes the module root and the end screen. Then it builds the play screen: camera, towers, canvas, the Game object with its four controllers, the message, end-level and result panels, the table prefab, the rotation arrows and the info panel. Last comes the start screen. Two stretches in the middle are not UI wiring at all. They are object trees that hang together on their own, and they are interleaved with the rest.

The first stretch is the towers. It makes TowersObjects with Ground and Cubes under it, then Towers with a TowersController. It gives that controller a GroundPlane prefab and a Cube prefab. The cube prefab is scaled to (10, 5, 10) and gets a BoxCollider. This block uses only play_screen and the play object, and it introduces a local, towers, that nothing later reads.

The second stretch is the table plane. It makes the TablePlane prefab with a RectTransform and a TableController. Under the controller go a BoxButton prefab, with RectTransform, Image, BoxController, a Button whose click goes to ClickOnBox, and a BoxPanel child. There is also a LabelPanel prefab with a LabelController and its LabelText. It introduces table, table_controller and box as locals. Its only link back to the surrounding method is the last line, game_controller.TablePlane = table. Left inline, those names share scope with main_game, game_controller, rotation and info. Anyone reading the method has to check that box or table is not reused further down, and it is not.

I want each of these trees to come from its own static builder in the same partial class. BuildModule029 then reads as the wiring of the screens and the calls that fill the two slots. For the towers, the natural input is the PlayScreenController itself. The block writes play_screen.TowersObject and play_screen.Towers, and it parents both under the play screen's own GameObject. So the builder takes play_screen, gets play from play_screen.gameObject, and sets the two fields exactly as the inline code does. For the table, the block needs nothing from outside, so its builder takes no parameters and returns the TablePlane GameObject. The call site then becomes a single assignment to game_controller.TablePlane.

I considered a wider split that would also pull out the info panel and the start screen. The info panel sits two lines above the start screen. The start screen is only five lines and already says what it does. Its one dependency, the Game object for GamePlay, is already explained in the method's doc comment. Extracting those would move a lot of lines without removing any tangle. The two trees I am pulling out are the ones whose locals actually leak into the method.

Nothing about the resulting scene may change, so order matters. Make, MakeUI and MakePrefab create objects in call order. The towers builder is called at the same point the inline block stood: after the camera's rotation is set and before play_screen.Canvas is made. Inside it, the order is the same as today. TowersObjects comes first, then Ground and Cubes under it, then Towers with its controller, then GroundPlane, then Cube. So the children of PlayScreen still come out as Camera, TowersObjects, Towers, Canvas. The table builder is called where the table block began, right after game_controller.TowersPrefab = play_screen.Towers. The prefab order TablePlane, BoxButton, LabelPanel is kept inside it, and Tables is still made under Game before it.

Take the cube prefab as an example. Today, after BuildModule029 runs, towers.CubePrefab is the object MakePrefab("Cube") returned. Its localScale is (10, 5, 10) and it carries a BoxCollider. After the split, the TowersController on play_screen.Towers holds the same Cube object with the same scale and collider. The only difference is that the assignments run inside the towers builder. A second example is the box button's click. Today the listener is added with box as target and calls b.ClickOnBox(). In the builder the same line runs against the same BoxController on the same BoxButton prefab. A click still reaches ClickOnBox on that prefab's controller.

The comments move with their code and stay true. "The table prefab gets a RectTransform so it can be laid out as UI under the Tables parent, like the box button and label prefabs below" still describes what the builder does, since the box button and label prefabs follow it there. The comments on the cube's scale and collider describe the same lines in their new home. In BuildModule029, the remark that TowersPrefab takes the live Towers object stays accurate. So does the rotation comment saying RotationController gets the TowersObjects root that holds Ground and Cubes, because Ground and Cubes are still made under it. The doc comment of BuildModule029 should say that the towers tree and the table plane prefab now come from their own builders below. The sentence about the play screen coming before the start screen stays as it is.

Naming needs care, because AiMStart is a partial class spread over one file per module plus Main. A generic name like BuildTowers or BuildTable could clash with a sibling module's helper. I will use BuildModule029Towers and BuildModule029TablePlane, following the BuildModule029 prefix. I place the towers builder right after BuildModule029, before MakeTranslatedText. The table builder goes at the end of the class, after MakeTranslatedText. MakeTranslatedText stays unchanged. Module013, Module014, Module022, Module023, Module026, Module027, Module028, Module030 and Module032 all call it with (name, parent, key), some of them using the GameObject it returns, and they keep doing so.

No new imports are needed. The builders use Make, MakeUI, MakePrefab and MakeUIText as the file already does. They also use RectTransform, Image, Button, BoxCollider and the Module029 controllers, which the existing using lines already cover. The Button's onClick.AddListener(box, b => b.ClickOnBox()) overload is called exactly as before. The only new call is play_screen.gameObject, which every MonoBehaviour has.

Callers see no difference. Main adds BuildModule029(root) to its module list, and the tests load scenes through AiMStart.BuildScene. The method keeps its signature and still returns the same module root. The two new builders are private statics used only here.

For testing, I would load the Module 029 scene and pin the shape that could break if the order slipped. PlayScreen's children should be Camera, TowersObjects, Towers and Canvas, in that order, and TowersObjects should hold Ground and Cubes. The TowersController should have a Cube prefab with localScale (10, 5, 10) and a BoxCollider. GameController.TablePlane should carry a TableController whose BoxButton has a BoxController with a BoxPanel, and whose LabelPanel's LabelController has its LabelText set. Invoking the BoxButton's onClick should reach that BoxController. These checks hold for the current build, so running them before and after the split confirms the scene is identical.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds the module's tree under root and fills each controller's fields with the children
-	/// made here. The play screen is built before the start screen because the start screen's
+	/// made here. The towers tree and the table plane prefab come from their own builders below.
+	/// The play screen is built before the start screen because the start screen's
 	/// GamePlay field takes the Game object made inside the play canvas.
 	/// </summary>
 	static GameObject BuildModule029(GameObject root) {
@@ -25,18 +26,7 @@
 		play_screen.Camera.transform.position = new Vector3(0, 100, 0);
 		// A 90° turn about the X axis swings the camera's forward axis from +Z down to −Y.
 		play_screen.Camera.transform.eulerAngles = new Vector3(90, 0, 0);
-		play_screen.TowersObject = Make("TowersObjects", play, true);
-		Make("Ground", play_screen.TowersObject, true);
-		Make("Cubes", play_screen.TowersObject, true);
-		play_screen.Towers = Make("Towers", play, true);
-		TowersController towers = play_screen.Towers.AddComponent<TowersController>();
-		towers.GroundPlanePrefab = MakePrefab("GroundPlane");
-		towers.CubePrefab = MakePrefab("Cube");
-		// Every cube made from this prefab has a scale of 10 across, 5 high and 10 deep, in its
-		// own units.
-		towers.CubePrefab.transform.localScale = new Vector3(10, 5, 10);
-		// The collider gives cubes made from this prefab a shape that physics raycasts can hit.
-		towers.CubePrefab.AddComponent<BoxCollider>();
+		BuildModule029Towers(play_screen);
 		play_screen.Canvas = MakeUI("Canvas", play);
 		play_screen.Canvas.AddComponent<Canvas>();
 
@@ -64,24 +54,7 @@
 		// TowersPrefab takes the live Towers object with its TowersController, not an object made
 		// by MakePrefab.
 		game_controller.TowersPrefab = play_screen.Towers;
-		GameObject table = MakePrefab("TablePlane");
-		// The table prefab gets a RectTransform so it can be laid out as UI under the Tables
-		// parent, like the box button and label prefabs below.
-		table.AddComponent<RectTransform>();
-		TableController table_controller = table.AddComponent<TableController>();
-		table_controller.BoxButton = MakePrefab("BoxButton");
-		table_controller.BoxButton.AddComponent<RectTransform>();
-		table_controller.BoxButton.AddComponent<Image>();
-		BoxController box = table_controller.BoxButton.AddComponent<BoxController>();
-		// The click listener targets the BoxController on this same prefab object.
-		table_controller.BoxButton.AddComponent<Button>().onClick.AddListener(box, b => b.ClickOnBox());
-		box.BoxPanel = MakeUI("BoxPanel", table_controller.BoxButton);
-		box.BoxPanel.AddComponent<Image>();
-		box.BoxPanel.AddComponent<BoxPanelController>();
-		table_controller.LabelPanel = MakePrefab("LabelPanel");
-		table_controller.LabelPanel.AddComponent<RectTransform>();
-		table_controller.LabelPanel.AddComponent<LabelController>().LabelText = MakeUIText("LabelText", table_controller.LabelPanel);
-		game_controller.TablePlane = table;
+		game_controller.TablePlane = BuildModule029TablePlane();
 
 		// The rotation controller keeps each arrow's GameObject as well as taking its click.
 		// Further down it also gets the TowersObjects root, which holds Ground and Cubes.
@@ -108,10 +81,55 @@
 		return module;
 	}
 
+	/// <summary>
+	/// Builds the TowersObjects root with its Ground and Cubes children, then the Towers object with
+	/// its TowersController and that controller's GroundPlane and Cube prefabs, both under the play screen.
+	/// </summary>
+	static void BuildModule029Towers(PlayScreenController play_screen) {
+		GameObject play = play_screen.gameObject;
+		play_screen.TowersObject = Make("TowersObjects", play, true);
+		Make("Ground", play_screen.TowersObject, true);
+		Make("Cubes", play_screen.TowersObject, true);
+		play_screen.Towers = Make("Towers", play, true);
+		TowersController towers = play_screen.Towers.AddComponent<TowersController>();
+		towers.GroundPlanePrefab = MakePrefab("GroundPlane");
+		towers.CubePrefab = MakePrefab("Cube");
+		// Every cube made from this prefab has a scale of 10 across, 5 high and 10 deep, in its
+		// own units.
+		towers.CubePrefab.transform.localScale = new Vector3(10, 5, 10);
+		// The collider gives cubes made from this prefab a shape that physics raycasts can hit.
+		towers.CubePrefab.AddComponent<BoxCollider>();
+	}
+
 	/// <summary>A uGUI Text that TextController fills with the translation of its key.</summary>
 	static GameObject MakeTranslatedText(string name, GameObject parent, string key) {
 		Text text = MakeUIText(name, parent);
 		text.gameObject.AddComponent<TextController>().TranslateID = key;
 		return text.gameObject;
 	}
+
+	/// <summary>
+	/// Builds the TablePlane prefab with its TableController, and for that controller the
+	/// BoxButton and LabelPanel prefabs, each with its own controller.
+	/// </summary>
+	static GameObject BuildModule029TablePlane() {
+		GameObject table = MakePrefab("TablePlane");
+		// The table prefab gets a RectTransform so it can be laid out as UI under the Tables
+		// parent, like the box button and label prefabs below.
+		table.AddComponent<RectTransform>();
+		TableController table_controller = table.AddComponent<TableController>();
+		table_controller.BoxButton = MakePrefab("BoxButton");
+		table_controller.BoxButton.AddComponent<RectTransform>();
+		table_controller.BoxButton.AddComponent<Image>();
+		BoxController box = table_controller.BoxButton.AddComponent<BoxController>();
+		// The click listener targets the BoxController on this same prefab object.
+		table_controller.BoxButton.AddComponent<Button>().onClick.AddListener(box, b => b.ClickOnBox());
+		box.BoxPanel = MakeUI("BoxPanel", table_controller.BoxButton);
+		box.BoxPanel.AddComponent<Image>();
+		box.BoxPanel.AddComponent<BoxPanelController>();
+		table_controller.LabelPanel = MakePrefab("LabelPanel");
+		table_controller.LabelPanel.AddComponent<RectTransform>();
+		table_controller.LabelPanel.AddComponent<LabelController>().LabelText = MakeUIText("LabelText", table_controller.LabelPanel);
+		return table;
+	}
 }
